A tree that has been knocked over does not always finish its fall. If the object that breaks it is exactly above or below it, the top has no direction to fall in and stays upright. If the top never meets ground, at a ledge for instance, it keeps spinning faster and faster. If the scene's main camera lacks the expected shake setup, the landing fails and the top is left lying there. Every broken tree should come down and have its top cleared away. Trees that land normally today must look and sound the same.

The header comment describes a one-way life: standing, falling, on the ground, with the top hidden at the end. I look for ways a broken tree can miss that last stage, and I find three. Each comes from an input the code takes for granted: a usable horizontal direction, ground within reach of the top, and a camera with the right parent. They share one symptom, a top that stays in the scene after it should have gone, so I treat them as one problem.

The first is the direction. The break branch subtracts the tree's position from the other object's, sets y to zero and normalizes. When the other object is straight above or below, nothing is left after flattening, and Normalize turns a vector that small into zero. The cross product with up is then zero too, so rotAxis is zero while the state still becomes FALLING and the colliders are still swapped.

Take a tree at the origin and an object at (0, 5, 0) that faces along positive x. Under the present lines fallDirection is (0, 0, 0) and rotAxis is (0, 0, 0). RotateAround with such an axis turns nothing, however large the angle gets. The top stands upright in the falling state, and only a ground or blocker contact that happens to occur anyway can end it.

With the new lines the same object gives a fallback taken from its facing. Its forward is (1, 0, 0), the negated and flattened vector is (-1, 0, 0), and the cross product with up is (0, 0, -1). A positive turn about that axis carries the top towards positive x, the way the object faces. The negation matters: the existing direction points at the other object and the top falls away from it, so the stand-in has to point backwards for the tree to fall forwards.

An object can also face straight down, as something dropped on the tree might. Its flattened forward is zero as well, so a second fallback is needed, and I use the fixed world vector Vector3.forward. I consider the tree's own forward instead, but an imported model may be rotated so that its forward is vertical, which would bring the zero back. The world forward axis is always horizontal, and in this rare case no direction is more right than another.

I test for zero after normalizing and do not introduce a distance threshold. After Normalize the vector has either length one or length zero, so the comparison is clear cut, and every object that yields a direction today yields the same one afterwards. A threshold of some centimetres would quietly redirect trees that already fall sensibly.

The second gap is in FixedUpdate. Each step turns the top by fixedDeltaTime times rotIncrease, then rotIncrease grows by two, and nothing in that block ever stops it. The comment there gives the total as 0.02 times n squared degrees at the usual step. With no ground to touch, the top passes a full circle at step 135, after 2.7 seconds, and has turned 5000 degrees after 500 steps. It sweeps round the pivot for as long as the scene lives.

So the fall needs an end of its own. I keep a running total of the angle turned and stop at a limit that designers can set between 90 and 180 degrees, with 180 as the default. At 180 the top hangs straight down from the pivot, and any further turning carries it back up the other side, which is no longer falling. A default near 90 would be wrong, because a tree on a downhill slope may well touch ground beyond the horizontal.

A time limit is the other obvious choice, but the angle says what is meant and does not depend on the acceleration or the time scale. With the default and a 0.02 second step, the total after 94 steps is 176.72 degrees. Step 95 would add 3.78, but only 3.28 remain, so it is cut to that and the top ends at the limit. I decide whether the limit is reached by comparing the step with the remainder beforehand, so that rounding in the sum cannot leave the tree a hair short and still falling.

On reaching the limit the tree goes through ResetTree, whose summary already promises the wanted end state: ONGROUND, top hidden, both colliders off. I leave out the landing particle, sound and shake there, because nothing has been hit and a thud in mid-air would be odd. A top that today swings past 180 degrees and strikes ground on its way round now disappears silently instead. That is the one visible difference for a tree that does eventually land, and I accept it as part of ending the spin.

The third gap is in the landing. The shake reaches through Camera.main, its transform's parent and a CameraStrategy_MultipleTargets component in one chain, and the comment beside it says the parent is required. If any link is absent the chain throws, and ResetTree, which comes directly after the shake block, is never reached. A missing cosmetic effect thus leaves the fallen top visible. Looking up each link in turn lets the shake be skipped and the landing carry on.

Moving ResetTree ahead of the shake would also hide the top, but the exception would remain, so I prefer to handle the missing links. I do not want the skip to be silent either, since a misconfigured rig is worth knowing about. A message behind the same INTERACTABLE_COLLIDER log level that the class uses for its other messages fits. With a complete rig the shake is called with the same shakeImpact as before.

The running angle is reset beside rotIncrease when the tree breaks, so both fall values start together. The header comment needs to mention the limit, the facing fallback and the camera case. Scenes set up FallingTree by member names such as visualTop and visualBottom, so those names stay, and the new setting has a default that needs no one to supply it.

Tests should pin the three cases and the ordinary one. An object directly overhead must give a top that turns, once with a sideways facing and once facing straight down. A tree with no ground must stop within a small tolerance of 180 degrees, with the top hidden and no landing effects. A landing without a main camera, without a parent and without the component must each hide the top without an exception. An object beside the tree must still produce the same axis as today, and a landing on flat ground must still play its effects and shake.

@@ -1,10 +1,12 @@
 /*
  * Topples a tree when an object on a layer in the mask enters its trigger, then hides the top once
- * it lands. The state runs one way, STANDING to FALLING to ONGROUND, and no code sets it back to
- * STANDING. OnTriggerEnter handles both the break, which swaps colliders and derives a rotation
- * axis from where the other object stands, and the landing on ground or blocker layers. In
- * between, FixedUpdate turns the top about the pivot with growing speed. Particles are spawned
- * once in Start as children and replayed, with a log message when one is absent.
+ * it lands or has turned through maxFallAngle without landing. The state runs one way, STANDING to
+ * FALLING to ONGROUND, and no code sets it back to STANDING. OnTriggerEnter handles both the break,
+ * which swaps colliders and derives a rotation axis from where the other object stands, or from
+ * where it faces when it is straight above or below, and the landing on ground or blocker layers.
+ * In between, FixedUpdate turns the top about the pivot with growing speed, up to that angle.
+ * Particles are spawned once in Start as children and replayed. An absent particle or camera rig
+ * leaves a log message and does not hold up the fall.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 
     [Header("Pivot Point")]
     [SerializeField] private Transform pivotPoint;
+
+    [Header("Fall")]
+    [SerializeField][Range(90, 180)][Tooltip("Angle in degrees after which a top that has met no ground is hidden")] private float maxFallAngle = 180f;
 
     [Header("Rigidbody")]
     [SerializeField] private Rigidbody rbody;
@@ -44,6 +49,7 @@
     [SerializeField] [FMODUnity.EventRef] private string landingSnd;
 
     private float rotIncrease = 1;
+    private float fallenAngle = 0;
 
     private TreeState treeState = TreeState.STANDING;
     private enum TreeState
@@ -87,9 +93,28 @@
             // each step, so the fall accelerates. At timeScale 1 and a 0.02 s step, step n turns
             // 0.02 × (2n − 1) degrees and the total after n steps is 0.02 × n², about 90 degrees
             // after 67 steps (1.34 s).
-            visualTop.RotateAround(pivotPoint.position, rotAxis, Time.fixedDeltaTime * (rotIncrease * Time.timeScale));
-
+            float step = Time.fixedDeltaTime * (rotIncrease * Time.timeScale);
+
+            // A top that meets no ground, at a ledge for example, would otherwise turn for ever.
+            // The last step is cut short so that the top stops at the limit; for 180 degrees that
+            // is step 95 (1.9 s).
+            float remaining = maxFallAngle - fallenAngle;
+            bool limitReached = step >= remaining;
+            if (limitReached)
+            {
+                step = remaining;
+            }
+
+            visualTop.RotateAround(pivotPoint.position, rotAxis, step);
+
+            fallenAngle += step;
             rotIncrease += 2 * Time.timeScale;
+
+            if (limitReached)
+            {
+                // Nothing was hit, so the top goes without landing particle, sound or shake.
+                ResetTree();
+            }
         }
     }
 
@@ -119,17 +144,16 @@
 
             FMODUnity.RuntimeManager.PlayOneShot(crackSnd, transform.position); // SFX
 
-            // This is the direction from the tree to the other object, flattened onto the ground
-            // plane. Crossing it with up gives a horizontal axis at right angles to it, so the top
-            // swings in the vertical plane through both objects.
-            Vector3 fallDirection = other.transform.position - transform.position;
-            fallDirection.y = 0;
-            fallDirection.Normalize();
+            // This is a horizontal direction, normally from the tree to the other object. Crossing
+            // it with up gives a horizontal axis at right angles to it, so the top swings in the
+            // vertical plane along that direction, away from the other object.
+            Vector3 fallDirection = GetFallDirection(other);
 
             // change colliders
             startCollider.enabled = false;
             fallingCollider.enabled = true;
             rotIncrease = 1;
+            fallenAngle = 0;
             rotAxis = Vector3.Cross(fallDirection, Vector3.up);
             treeState = TreeState.FALLING;
 
@@ -159,13 +183,70 @@
                 // Shake camera
                 if (triggerCameraShake)
                 {
-                    // Requires the main camera to have a parent that carries
-                    // CameraStrategy_MultipleTargets.
-                    Camera.main.transform.parent.GetComponent<CameraStrategy_MultipleTargets>().CameraShake(shakeImpact);
+                    ShakeCamera();
                 }
 
 				ResetTree();
 
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the horizontal unit direction from the tree to the other object; the top falls the
+    /// opposite way. Never returns zero, because a zero direction gives no axis to turn about.
+    /// </summary>
+    private Vector3 GetFallDirection(Collider other)
+    {
+        Vector3 direction = Flatten(other.transform.position - transform.position);
+        if (direction != Vector3.zero)
+        {
+            return direction;
+        }
+
+        // The other object is straight above or below the tree, so let the top fall the way that
+        // object faces.
+        direction = Flatten(-other.transform.forward);
+        if (direction != Vector3.zero)
+        {
+            return direction;
+        }
+
+        // It faces straight up or down as well, so any horizontal direction will do.
+        return Vector3.forward;
+    }
+
+    /// <summary>
+    /// Projects the vector onto the ground plane and normalizes it. The result is zero when the
+    /// vector has no horizontal part.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 vector)
+    {
+        vector.y = 0;
+        vector.Normalize();
+        return vector;
+    }
+
+    /// <summary>
+    /// Shakes the camera through the CameraStrategy_MultipleTargets on the main camera's parent.
+    /// Without a main camera, a parent or that component there is only a log message, so that the
+    /// landing still finishes.
+    /// </summary>
+    private void ShakeCamera()
+    {
+        Camera mainCamera = Camera.main;
+        Transform cameraParent = mainCamera != null ? mainCamera.transform.parent : null;
+        CameraStrategy_MultipleTargets cameraStrategy = cameraParent != null ? cameraParent.GetComponent<CameraStrategy_MultipleTargets>() : null;
+
+        if (cameraStrategy != null)
+        {
+            cameraStrategy.CameraShake(shakeImpact);
+        }
+        else
+        {
+            if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.INTERACTABLE_COLLIDER))
+            {
+                Debug.Log("FALLING TREE ERROR, NO CAMERA TO SHAKE!");
             }
         }
     }
